The phone-driven UI tests only shut the app down when every step and assert before the shutdown succeeds. If one of them fails, the app session stays running while the test's cleanup resets the settings and deletes its folder, and later tests in the same collection start on top of it. The cleanup also leaves the temporary folder behind if resetting the settings fails. A failing test should always end its own session before cleanup, and the folder should always be removed, so that one failure cannot cause or hide others. No existing check may be dropped.

Each test here starts a phone, drives it with taps and in one case value changes, in two of the three makes some asserts on the way, and finally calls Quit on it. That call is an ordinary statement at the end of the session, so it runs only if everything before it returns normally. An assert in xUnit fails by throwing, and so does a tap or a lookup that goes wrong, which means that Quit is skipped in exactly the cases where something has already gone wrong.

What happens next is the real trouble. After a failing test, xUnit still calls Dispose on the instance, and Dispose unhooks KeepEmail, resets and saves the app settings and deletes the folder. All of that then happens underneath a session that nobody has ended. The header comment says that the tests in the "UI" collection touch the same app state, so the next test in line probably meets whatever the abandoned session left in place. The result would be a second failure with a misleading cause, or a pass that means less than it seems to.

The settings test shows it most clearly. In its second session it reads QualitySlider and expects 70. Suppose the slider comes back as 80 because the value is not stored properly. Today the assert throws at that line, so the Back, the open, the save and the Quit are all skipped, and Dispose runs with the settings page still on screen. With the session body guarded by a finally block, the same 80 still throws the same assert failure, but Quit runs on the way out, and only then does Dispose reset the settings.

When the values are right, the outcome is the same as now. With "My Trip" and 70 read back, both asserts pass, the test goes back, opens the photo, saves, checks that the current view is "Main", and reaches the end of the guarded part. Quit then runs once. It isn't called a second time anywhere, because the finally block is the only place that makes the call for that session.

The first session in that test has no asserts of its own, but it still needs the same treatment. Setting "FontSizeSlider" or "ActionAfterSaveList" could throw if a control is renamed or missing, and the app would then be left on the settings page. The two sessions have to be guarded separately and not as a single block, since the point of the test is that the first one has ended before the second one starts. The shared phone variable is assigned before each guarded part, so each finally block quits the session that belongs to it.

The about test has one more concern, the stub services. The using statement disposes the server when the test leaves its block, including when it leaves through an exception. At present a failed changelog assert therefore takes the services down while the app is still open and possibly still waiting on its download. I keep the guarded part inside the using block, so that the app quits first and the services stop afterwards, on both the good path and the failing one.

In that same test, the wait for the changelog text is the most likely step to fail, because it depends on a download arriving. If the text stays empty, the wait presumably gives up with an exception at some point. That exception passes through the finally block like any other, so the wait itself needs no special handling. The asserts on the feedback email stay after the using block, where they already read the collected list once the session is over.

The exception test deliberately throws from a dispatcher callback and lets Settle run it. The expected course is that the app handles the exception, the queued OK answers the message box, and the report email follows. If the handling breaks, the InvalidOperationException with the text "escaped" may well come out of Settle into the test itself, and today that would skip Quit. With the guard in place the test still fails with that exception, and the session ends before cleanup. The OK answer must still be queued before the throw, so I leave the order of those steps alone.

I considered keeping the running phone in a field and quitting it from Dispose. That would need less indentation, but Dispose would have to know whether the test had already quit, and the settings test has two sessions with asserts on the saved file after the second. All of the tests also rely on Quit happening before their later asserts, so an explicit call would be needed in the body anyway. A finally block beside each start makes the lifetime readable on the spot and needs no extra state.

Another option is a helper that takes the session body as a delegate. It would remove some repetition, but it would also hide the start and the quit behind a name, and these tests read well precisely because they follow what a user does in order. With only four sessions, plain try and finally blocks are the smaller cost.

Dispose has a smaller version of the same weakness. It deletes the folder last, after Reset and Save, so if either of those throws, the temporary folder with the photo and the saved pictures is left on disk. Swapping the order would only move the problem, because a folder that cannot be deleted would then leave the changed settings in the user's store. Putting the delete in a finally block covers a failed reset, and the order on the good path remains settings first, then folder. An exception from Reset or Save still surfaces, as long as the delete itself succeeds.

There is one known cost to a finally block. If Quit itself throws while an assert failure is on its way out, the exception from Quit replaces the assert failure in the report. I accept that, because a Quit that fails is worth knowing about and swallowing its exception would hide a real fault. It does mean that whether Quit copes with being called from any page, such as the settings page with changes half made, still has to be checked against the phone host.

A failure inside Phone.Start is not covered. There is no phone to quit at that point, so the start has to stand before the try. The same holds for whatever the constructor does before a test begins. Both lie outside the problem of a running session being abandoned, and I don't want to stretch the change to them.

No assert changes its expected value, and none moves across the end of a session. The right way to check the work is to make one step or assert in each session fail on purpose, for instance by expecting 71 where the test sets 70, and to confirm that only that test fails, that Quit is reached before Dispose, and that no settings folder remains in the temporary directory. The header comment describes how the tests are cleaned up, so it should also say that each session is quit even after a failure; otherwise the next person to write a test here could easily fall back to a bare Quit at the end.

@@ -3,7 +3,8 @@
  * and the error report. The constructor writes a photo into a temporary folder for each test. It
  * also hooks KeepEmail to TaskHost.Shown, so every EmailComposeTask the app shows is collected in
  * _emails for the asserts. Dispose unhooks it, resets and saves the app settings, and deletes the
- * folder. The "UI" collection keeps these tests from running in parallel with others in that
+ * folder. Each test quits the phone in a finally block, so a failed assert leaves no session
+ * running. The "UI" collection keeps these tests from running in parallel with others in that
  * collection, which touch the same app state.
  */
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
         public void Dispose()
         {
             TaskHost.Shown -= KeepEmail;
-            // The settings live in the user's store: the next start gets the defaults again.
-            AppSettings.Current.Reset();
-            AppSettings.Current.Save();
-            Directory.Delete(_folder, true);
+            try
+            {
+                // The settings live in the user's store: the next start gets the defaults again.
+                AppSettings.Current.Reset();
+                AppSettings.Current.Save();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private void KeepEmail(object task)
@@ -67,29 +74,41 @@
         {
             // First session: change the settings, leave the page with Back, then quit.
             var phone = Phone.Start(_photo, _pictures);
-            phone.Tap(Strings.AppBarSettingsMenuItem);
-            phone.Set("FileNamePrefixText", "My Trip");
-            phone.Set("QualitySlider", "70");
-            phone.Set("EnableOnSaveSwitch", "on");
-            phone.Set("WatermarkText", "HELLO");
-            phone.Set("FontSizeSlider", "40");
-            phone.Set("ActionAfterSaveList", "None");
-            phone.Back();
-            phone.Quit();
+            try
+            {
+                phone.Tap(Strings.AppBarSettingsMenuItem);
+                phone.Set("FileNamePrefixText", "My Trip");
+                phone.Set("QualitySlider", "70");
+                phone.Set("EnableOnSaveSwitch", "on");
+                phone.Set("WatermarkText", "HELLO");
+                phone.Set("FontSizeSlider", "40");
+                phone.Set("ActionAfterSaveList", "None");
+                phone.Back();
+            }
+            finally
+            {
+                phone.Quit();
+            }
 
             // Second session: the values must come back from storage, and the save that follows
             // must use them.
             phone = Phone.Start(_photo, _pictures);
-            phone.Tap(Strings.AppBarSettingsMenuItem);
-            Assert.Equal("My Trip", ((TextBoxWithHint)phone.Find("FileNamePrefixText")).Text);
-            Assert.Equal(70, ((EditableSlider)phone.Find("QualitySlider")).Value);
-            phone.Back();
-            phone.Tap(Strings.AppBarOpenButton);
-            // The action after save was set to None, so after saving the app stays on the main
-            // view.
-            phone.Tap(Strings.AppBarSaveButton);
-            Assert.Equal("Main", phone.Page.CurrentView);
-            phone.Quit();
+            try
+            {
+                phone.Tap(Strings.AppBarSettingsMenuItem);
+                Assert.Equal("My Trip", ((TextBoxWithHint)phone.Find("FileNamePrefixText")).Text);
+                Assert.Equal(70, ((EditableSlider)phone.Find("QualitySlider")).Value);
+                phone.Back();
+                phone.Tap(Strings.AppBarOpenButton);
+                // The action after save was set to None, so after saving the app stays on the main
+                // view.
+                phone.Tap(Strings.AppBarSaveButton);
+                Assert.Equal("Main", phone.Page.CurrentView);
+            }
+            finally
+            {
+                phone.Quit();
+            }
 
             // Single fails unless exactly one file was saved, and its name must start with the
             // prefix plus an underscore.
@@ -109,21 +128,27 @@
             using (var server = SharingServicesFixture.StartServices(Path.Combine(_folder, "received")))
             {
                 var phone = Phone.Start(_photo, _pictures);
-                phone.Tap(Strings.AppBarAboutMenuItem);
-                Assert.Contains(Client.GetVersion(), ((TextBlock)phone.Find("ApplicationTitle")).Text);
-                Assert.NotNull(phone.Find("BuyButton"));
+                try
+                {
+                    phone.Tap(Strings.AppBarAboutMenuItem);
+                    Assert.Contains(Client.GetVersion(), ((TextBlock)phone.Find("ApplicationTitle")).Text);
+                    Assert.NotNull(phone.Find("BuyButton"));
 
-                phone.Tap("ChangelogButton");
-                // The changelog text is the last visible element, and it fills in only once the
-                // download arrives, hence the wait.
-                var text = (TextBlock)phone.Visible().Last();
-                ShareUiTests.Until(phone, () => !string.IsNullOrEmpty(text.Text));
-                Assert.StartsWith("1.1 (2011-10-01)\n- Watermark on save and share", text.Text);
+                    phone.Tap("ChangelogButton");
+                    // The changelog text is the last visible element, and it fills in only once the
+                    // download arrives, hence the wait.
+                    var text = (TextBlock)phone.Visible().Last();
+                    ShareUiTests.Until(phone, () => !string.IsNullOrEmpty(text.Text));
+                    Assert.StartsWith("1.1 (2011-10-01)\n- Watermark on save and share", text.Text);
 
-                phone.Back();
-                phone.Tap(Strings.AppBarAboutMenuItem);
-                phone.Tap("FeedbackButton");
-                phone.Quit();
+                    phone.Back();
+                    phone.Tap(Strings.AppBarAboutMenuItem);
+                    phone.Tap("FeedbackButton");
+                }
+                finally
+                {
+                    phone.Quit();
+                }
             }
 
             // The feedback email's body lists the steps taken, so it names the launch and the
@@ -137,16 +162,22 @@
         public void AnEscapingExceptionAskedOkGivesTheReportEmail()
         {
             var phone = Phone.Start(_photo, _pictures);
-            phone.Tap(Strings.AppBarOpenButton);
-            // The OK answer is queued before the exception, so it answers the message box that the
-            // unhandled exception brings up, and that answer leads to the report email.
-            MessageBox.Answer(MessageBoxResult.OK);
+            try
+            {
+                phone.Tap(Strings.AppBarOpenButton);
+                // The OK answer is queued before the exception, so it answers the message box that
+                // the unhandled exception brings up, and that answer leads to the report email.
+                MessageBox.Answer(MessageBoxResult.OK);
 
-            // Thrown from a dispatcher callback so that it escapes as unhandled; Settle runs the
-            // queued callback.
-            Dispatcher.Main.BeginInvoke(() => { throw new InvalidOperationException("escaped"); });
-            phone.Settle();
-            phone.Quit();
+                // Thrown from a dispatcher callback so that it escapes as unhandled; Settle runs
+                // the queued callback.
+                Dispatcher.Main.BeginInvoke(() => { throw new InvalidOperationException("escaped"); });
+                phone.Settle();
+            }
+            finally
+            {
+                phone.Quit();
+            }
 
             EmailComposeTask email = _emails.Single();
             Assert.Equal("Cydemex Photo Editor error", email.Subject);
